The invite-code rewards tab only lets players claim milestone rewards one at a time, by pressing each item's own accept button. A player who invites several friends before opening the menu has to find and press every reachable milestone separately. The claimable count is worked out only when the menu closes, for the notification badge. We want a single "claim all" action on the Reward panel that collects every reward claimable right now. It should show how many are waiting and disappear when none are left. Existing menus without the new button must keep working unchanged.

Today each reward row calls OnBtnAcceptRewardClick with its own GameObject. That method reads the milestone from the row's FriendshipRewardItemDetail, stores it in _milestone and posts it to UrlFriendshipAcceptReward. The success callback then appends _milestone to milestone_received, adds and shows the reward, and rebuilds the list through ReloadMenuReward. There is no way to claim several milestones in one action. The menu also has no live count of what is claimable: the only count is in DisableMenu, which loops over ListRewardData, counts entries whose canAccept is 0 and sends that number to NotificationController on close.

The comment in DisableMenu gives the meaning of canAccept by example. With milestone 1 already received the value is 1. With 2 friends against milestone 3 it is 2. So 0 probably means reached and not yet received. I reuse exactly that test, so "claimable" means the same thing for the badge and the new button.

The first decision is how to send several claims. The server endpoint takes one milestone per request, and I am not going to change the protocol. So claim-all has to be a series of the existing request. The success callback depends on the _milestone field to record which milestone was claimed. Firing several requests at once would let later calls overwrite _milestone before earlier responses arrive, and the wrong milestones would be recorded. I therefore send them one at a time. I keep a Queue<int> of pending milestones and a flag _isAcceptingAll. Each success records its milestone as today and then asks for the next one. When the queue is empty the flag clears.

To avoid duplicating the request-building code, I move the body of OnBtnAcceptRewardClick into a private SendAcceptReward(int milestone). It sets _milestone, builds the JSONObject with the "milestone" field and starts the same RequestPost. OnBtnAcceptRewardClick keeps its signature, since prefab buttons probably bind to it by name, and now just passes the row's milestone along. The comment explaining why the milestone lives in a field moves with the code it describes.

The new public entry point is OnBtnAcceptAllRewardClick. It reads ListRewardData once. It enqueues the milestone of every entry that is not VIP and whose canAccept is 0. If nothing was queued it returns without touching any state. Otherwise it sets the flag, refreshes the button and sends the first request. The isVip check is redundant with the comment's note that VIP entries always have canAccept 2, but it states the intent. It also protects the queue from VIP numbering, because VIP milestones are 1, 2, 3 and so on and could collide with real milestone numbers.

While a claim-all runs, a single row click must not interleave, because it would overwrite _milestone mid-sequence. So OnBtnAcceptRewardClick returns early while _isAcceptingAll is set. OnBtnAcceptAllRewardClick guards itself the same way against a double press. The button is also hidden during the run, so the guard is a second line of defence.

For visibility I add two optional inspector fields, BtnAcceptAll and LblAcceptAllCount, next to the other panel objects. Existing prefabs will not have them assigned, so RefreshAcceptAll returns when BtnAcceptAll is null and only touches the label when it is set. The other GameObject fields are used without checks, but they are all wired today. These two are new, and the note's requirement that old menus keep working means null must be tolerated. RefreshAcceptAll shows the button only when nothing is running and the count is above zero. It writes the count into the label as plain digits.

RefreshAcceptAll is called from ReloadMenuReward. That covers every moment the reward list changes on screen: the Type setter calls ReloadMenuReward when the Reward tab is selected, including the re-assignment in OnRequestViewSuccess, and the accept callback calls it after every claim. While the Reward panel is inactive the button, which sits on that panel, is not visible anyway. When the player switches to Reward, the setter reloads and the button is brought up to date. The only extra calls are at the start of a claim-all, which hides the button, and at the end, which settles the final state.

The count moves into a private CountClaimableRewards, and DisableMenu uses it, so the badge and the button agree by construction. The old loop read the ListRewardData property twice per iteration, rebuilding the list each time. The new method reads it once and counts the same entries. ListRewardData is deterministic for a given _result and config, so the number sent to SetNotif is unchanged. The existing worked example in the DisableMenu comment moves onto the new method, where it is still true.

Lifecycle matters because RequestPost only takes a success callback. If one request in the series fails, no callback arrives and the queue would stall with the flag set, hiding the button and blocking single claims. Clearing the queue and the flag in EnableMenu, before the view request, makes reopening the menu a full reset. DisableMenu clears them too, so a half-finished run does not carry over. If a response still lands after DisableMenu, it records its milestone as it does today, and the cleared flag stops any further request. EnableMenu's comment about writing the field rather than the property remains accurate.

Here is a concrete case. The config has milestones 1, 3 and 5, milestone_received is [1], and mem_invited has 4 entries. Today the player sees entry 1 as received, entry 3 claimable and entry 5 not reached. The only way to claim is to press entry 3's button, and the close badge would show 1 until then. With the change the button is visible with label "1". Pressing it queues [3] and sends one request. On success, milestone_received becomes [1, 3] and the popup shows. ReloadMenuReward runs with the flag still set, so the button stays hidden. SendNextPendingReward then finds the queue empty, clears the flag and refreshes. The count is now 0, so the button stays hidden.

In a second case, with milestones 1, 2 and 3, nothing received and 3 friends, the queue is [1, 2, 3]. Three requests go out strictly in sequence, each recording its own milestone before the next is sent. A reward popup appears for each claim, exactly as three manual claims would produce. Whether later popups replace or stack on earlier ones depends on PopupReward and probably still has to be checked, but every reward is added to the player through AddReward regardless.

I considered merging the rewards into a single popup. RewardScript's shape is not something this class knows, so combining them would mean guessing at another type. Keeping one popup per claim mirrors the existing single-claim path. I also rejected adding a batch endpoint, because the server contract must stay as it is.

A test should pin down several things: claim-all with nothing claimable sends no request and leaves the flag clear; claims are sequential, with the second request issued only after the first success and with the milestone values matching the queue; a row click during a run is ignored; reopening the menu after a stalled run restores the button; and the badge count on close is identical to the old loop's for the same data.

@@ -28,6 +28,12 @@
     public GameObject LblMyCode;
     public GameObject InputCode, BtnSendCode, BtnPaste;
     public GameObject LblInputCodeSuccess, LblLevelRequired;
+    /// <summary>
+    /// Optional claim-all button on the Reward panel and its count label. The button is shown only
+    /// while no claim-all is running and at least one milestone reward can be claimed; the label
+    /// shows how many. Leaving them unassigned keeps the panel as it was.
+    /// </summary>
+    public GameObject BtnAcceptAll, LblAcceptAllCount;
 
     private TypeMenu _type;
 
@@ -66,6 +72,9 @@
         base.EnableMenu(subMenu);
         // This writes the field, not the property, so no panel changes until OnRequestViewSuccess
         // applies it again.
+        // A claim-all left unfinished by a failed request is dropped when the menu opens again.
+        _isAcceptingAll = false;
+        _pendingMilestones.Clear();
         _type = (TypeMenu)subMenu;
         StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlFriendshipView, OnRequestViewSuccess));
     }
@@ -135,28 +144,82 @@
     public override void DisableMenu()
     {
         base.DisableMenu();
+        _isAcceptingAll = false;
+        _pendingMilestones.Clear();
         if (_result != null)
         {
-            // Counts the entries whose canAccept is 0. For example, with milestones 1 and 3,
-            // milestone 1 already received and 2 friends invited, entry 1 gives 1 and entry 3
-            // gives 2 (2 < 3), so the badge count is 0.
-            int countNotification = 0;
-            for (int i = 0; i < _result.ListRewardData.Count; i++)
-            {
-                if (_result.ListRewardData[i].canAccept == 0)
-                    countNotification++;
-            }
-            NotificationController.staticScript.SetNotif(VLNotificationType.CODE_FRIEND, countNotification);
-        }
+            NotificationController.staticScript.SetNotif(VLNotificationType.CODE_FRIEND, CountClaimableRewards());
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries whose canAccept is 0. For example, with milestones 1 and 3, milestone 1
+    /// already received and 2 friends invited, entry 1 gives 1 and entry 3 gives 2 (2 < 3), so the
+    /// count is 0.
+    /// </summary>
+    private int CountClaimableRewards()
+    {
+        List<FriendshipDetailData> list = _result.ListRewardData;
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].canAccept == 0)
+                count++;
+        }
+        return count;
     }
 
     private int _milestone = -1;
+    // Milestones still to be claimed by a running claim-all, and whether one is running.
+    private Queue<int> _pendingMilestones = new Queue<int>();
+    private bool _isAcceptingAll;
 
     public void OnBtnAcceptRewardClick(GameObject obj)
+    {
+        // A running claim-all owns _milestone, so single claims are ignored until it finishes.
+        if (_isAcceptingAll)
+            return;
+        SendAcceptReward(obj.GetComponent<FriendshipRewardItemDetail>()._data.milestone);
+    }
+
+    /// <summary>
+    /// Claims every milestone reward that can be claimed now. The server takes one milestone per
+    /// request, so they are sent one after another, each only after the previous one succeeded.
+    /// VIP entries are never claimed here.
+    /// </summary>
+    public void OnBtnAcceptAllRewardClick()
+    {
+        if (_isAcceptingAll)
+            return;
+        List<FriendshipDetailData> list = _result.ListRewardData;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].isVip && list[i].canAccept == 0)
+                _pendingMilestones.Enqueue(list[i].milestone);
+        }
+        if (_pendingMilestones.Count == 0)
+            return;
+        _isAcceptingAll = true;
+        RefreshAcceptAll();
+        SendNextPendingReward();
+    }
+
+    private void SendNextPendingReward()
+    {
+        if (_pendingMilestones.Count == 0)
+        {
+            _isAcceptingAll = false;
+            RefreshAcceptAll();
+            return;
+        }
+        SendAcceptReward(_pendingMilestones.Dequeue());
+    }
+
+    private void SendAcceptReward(int milestone)
     {
         // The milestone is kept in a field because the success callback needs it to mark the claim
         // locally.
-        _milestone = obj.GetComponent<FriendshipRewardItemDetail>()._data.milestone;
+        _milestone = milestone;
         JSONObject js = new JSONObject();
         js.AddField("milestone", _milestone);
         StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlFriendshipAcceptReward, js.ToString(), OnRequestAcceptRewardSuccess));
@@ -173,6 +236,9 @@
         GameManager.playerUser.AddReward(reward);
         PopupMenuController.staticScript.PopupReward.ShowPopup(reward);
         ReloadMenuReward();
+        // During a claim-all, the next milestone is requested only once this one is recorded.
+        if (_isAcceptingAll)
+            SendNextPendingReward();
     }
 
     public void OnBtnOkInputCodeClick()
@@ -239,6 +305,17 @@
     private void ReloadMenuReward()
     {
         RewardMenu.GetComponent<InfiniteScroll>().LoadInfiniteScroll(_result.ListRewardData);
+        RefreshAcceptAll();
+    }
+
+    private void RefreshAcceptAll()
+    {
+        if (BtnAcceptAll == null)
+            return;
+        int count = CountClaimableRewards();
+        BtnAcceptAll.SetActive(!_isAcceptingAll && count > 0);
+        if (LblAcceptAllCount != null)
+            LblAcceptAllCount.GetComponent<UILabel>().text = count.ToString();
     }
 
     private void ReloadMenuFriendship()
